Two of the interop structs, the group profile and the contour config, carry fixed-size arrays that the native side expects at an exact length: 32 per-axis values, and 3 values for the insert point. A plain new instance leaves those arrays null, so every caller has to remember the sizes and allocate them by hand before the struct can be used or passed. Indexing a fresh profile simply throws. Callers need a way to get a ready-to-marshal instance of each struct. The required lengths should be exposed as named values instead of bare numbers repeated in the attributes and comments.

Two structs here declare array fields with MarshalAs ByValArray. SYTARIX_GroupProfile has max_axis_velocity, max_axis_acceleration and max_axis_jerk, each with SizeConst = 32. SYTARIX_CrdContourConfig has pos_position with SizeConst = 3. The doc comments already warn about the trap: a default-constructed struct leaves these arrays null, and an array of the wrong length fails to marshal. The comments are the only protection. Every caller has to know the magic numbers and write three or four array allocations before the struct is usable, and the number 32 exists only as a literal inside the attribute and the prose.

The failure is easy to hit. new SYTARIX_GroupProfile() followed by profile.max_axis_jerk[31] = 7 throws a NullReferenceException, because max_axis_jerk is null. Passing an uninitialised profile by ref to a native setter is just as bad. The existing group tests build a profile and then write max_axis_jerk[31]. That works today only because the test allocates the arrays itself, which is exactly the boilerplate I want to remove.

I want two things. First, the required lengths should be named, public constants on the structs they belong to, AXIS_COUNT = 32 on the group profile and POS_POSITION_COUNT = 3 on the contour config. Second, each struct should get a static Create() that returns an instance with every scalar at 0 and every array allocated at exactly that length. The attributes then refer to the constants, so the marshalling size and the allocation size come from one definition and cannot drift apart.

A const on a struct is static, so it takes no space in the instance and does not touch the sequential layout. That matters because the comments insist the field order and widths are the native contract. A static method does not touch the layout either. Attribute arguments may reference a const that is in scope of the struct, so SizeConst = AXIS_COUNT compiles to the same 32 that is there now. The marshalled layout is byte-for-byte identical.

The code itself suggests two other designs, and I reject both. I could give the struct a parameterless constructor that allocates the arrays. On the target framework that is not reliable, because default(T), array elements and out parameters all bypass it, and the native getter fills an out SYTARIX_GroupProfile anyway. I could also turn the array fields into properties that allocate lazily. That would change how the marshaller sees the members and would break the field-based layout, which is off the table. A named factory is explicit, keeps new SYTARIX_GroupProfile { ... } working exactly as before, and keeps the fields as plain public fields.

Take two inputs. Today, new SYTARIX_GroupProfile() gives max_axis_velocity == null, and any index access throws. With Create(), SYTARIX_GroupProfile.Create().max_axis_velocity.Length is 32, all elements are 0.0, and max_axis_jerk[31] = 7 succeeds. For the contour config, new SYTARIX_CrdContourConfig().pos_position is null today. SYTARIX_CrdContourConfig.Create().pos_position.Length will be 3 and contourMode will be the enum's zero value. Existing callers that allocate their own arrays keep working unchanged, and the out-parameter getter is unaffected because the marshaller allocates on the way back.

Some comments become stale. The GroupProfile array comment tells the reader to allocate new double[32]. I will reword it to point at AXIS_COUNT and at Create(), while keeping the existing statements that a default struct leaves the arrays null and a shorter array fails to marshal. The pos_position comment says "exactly 3 elements". It should name POS_POSITION_COUNT and mention that Create() allocates at the right size. The new constants get short doc comments saying the value is the native ByValArray size and must not change, in line with the file's other warnings about the contract.

Create() only fixes the arrays. It does not invent sensible motion defaults such as velocities or decelerations. All scalars stay 0, the same as a default struct, so callers still set the values they care about. I am deliberately not adding validation helpers that check array lengths. That would be a separate concern, and the marshaller already rejects a short array.

A test should pin down several things. Create() on each struct returns arrays of length AXIS_COUNT and POS_POSITION_COUNT. The constants equal 32 and 3, so a careless change to them fails loudly. Marshal.SizeOf of both structs is unchanged from today's value. A Create() profile can be round-tripped through the existing set and get group profile calls, with an element such as max_axis_jerk[31] written and read back.

The change stays inside these two structs: a constant near each header, the array attributes and their comments, and a factory at the end of each struct body. No other struct in the file has a ByValArray field, so none needs the same treatment. Nothing outside this file has to change, because all existing names, field types and layouts stay as they are.

@@ -337,6 +337,12 @@
         [StructLayout(LayoutKind.Sequential)]
         public struct SYTARIX_GroupProfile                        // 坐标系插补 保存了该坐标系的用户设置最大值
         {
+            /// <summary>
+            /// Number of elements in each per-axis array below. It is the ByValArray size the
+            /// native struct expects, so it must not change.
+            /// </summary>
+            public const int AXIS_COUNT = 32;
+
             [Description("启动速度unit/s")]
             public double start_velocity;            //  启动速度unit/s
             [Description("停止速度unit/s")]
@@ -356,21 +362,42 @@
             [Description("过载比例，保留")]
             public double overJerk;                  //  过载比例，保留
             /// <summary>
-            /// ByValArray needs exactly 32 elements. Allocate all three arrays as new double[32]
-            /// before passing the struct: a default-constructed struct leaves them null, and a
-            /// shorter array fails to marshal.
-            /// </summary>
-            [Description("各轴的最大速度分量unit/s"), MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+            /// ByValArray needs exactly AXIS_COUNT (32) elements. A default-constructed struct
+            /// leaves all three arrays null and a shorter array fails to marshal, so build the
+            /// struct with Create(), or allocate each array as new double[AXIS_COUNT], before
+            /// passing it.
+            /// </summary>
+            [Description("各轴的最大速度分量unit/s"), MarshalAs(UnmanagedType.ByValArray, SizeConst = AXIS_COUNT)]
             public double[] max_axis_velocity;       // 各轴的最大速度分量unit/s
-            [Description("各轴的最大加速度分量unit/s^2"), MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+            [Description("各轴的最大加速度分量unit/s^2"), MarshalAs(UnmanagedType.ByValArray, SizeConst = AXIS_COUNT)]
             public double[] max_axis_acceleration;  // 各轴的最大加速度分量unit/s^2
-            [Description("各轴的最大变加速度分量unit/s^3"), MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+            [Description("各轴的最大变加速度分量unit/s^3"), MarshalAs(UnmanagedType.ByValArray, SizeConst = AXIS_COUNT)]
             public double[] max_axis_jerk;           //各轴的最大变加速度分量unit/s^3
+
+            /// <summary>
+            /// Returns a profile whose scalar fields are 0 and whose three per-axis arrays are
+            /// allocated with AXIS_COUNT zeros each, ready to pass to the native calls.
+            /// </summary>
+            public static SYTARIX_GroupProfile Create()
+            {
+                return new SYTARIX_GroupProfile
+                {
+                    max_axis_velocity = new double[AXIS_COUNT],
+                    max_axis_acceleration = new double[AXIS_COUNT],
+                    max_axis_jerk = new double[AXIS_COUNT]
+                };
+            }
         }
 
         [StructLayout(LayoutKind.Sequential)]
         public struct SYTARIX_CrdContourConfig
         {
+            /// <summary>
+            /// Number of elements in pos_position. It is the ByValArray size the native struct
+            /// expects, so it must not change.
+            /// </summary>
+            public const int POS_POSITION_COUNT = 3;
+
             [Description("轮廓平滑模式")]
             public SYTARIX_ContourMode contourMode;    //轮廓平滑模式
             /// <summary>
@@ -391,10 +418,10 @@
             [Description("路径偏离最大角度")]
             public double track_dist;               // 路径偏离最大角度 
             /// <summary>
-            /// Must hold exactly 3 elements for the same ByValArray reason; a default struct leaves
-            /// it null.
-            /// </summary>
-            [Description("POS模式插入点坐标"), MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+            /// Must hold exactly POS_POSITION_COUNT (3) elements for the same ByValArray reason; a
+            /// default struct leaves it null, while Create() allocates it at the right size.
+            /// </summary>
+            [Description("POS模式插入点坐标"), MarshalAs(UnmanagedType.ByValArray, SizeConst = POS_POSITION_COUNT)]
             public double[] pos_position;       // POS模式插入点坐标
             [Description("最大加速度")]
             public double acc_max;                  // 最大加速度
@@ -420,5 +447,17 @@
             public uint vel_const;                 // 轮廓过渡路径速度是否恒定
             [Description("轮廓过渡生效最大夹角")]
             public double angle_max;                // 轮廓过渡生效最大夹角
+
+            /// <summary>
+            /// Returns a config whose scalar fields are 0 and whose pos_position holds
+            /// POS_POSITION_COUNT zeros, ready to pass to the native calls.
+            /// </summary>
+            public static SYTARIX_CrdContourConfig Create()
+            {
+                return new SYTARIX_CrdContourConfig
+                {
+                    pos_position = new double[POS_POSITION_COUNT]
+                };
+            }
         }
 }
